When xs:redefine replaces a named group that refers to itself, the original definition is renamed while the content is still being searched. With two self-references, an error is reported, but the original is renamed twice and the first reference keeps a name the group no longer has. The search also never ends if a nested group leads back to itself, and nothing checks that the generated name is free. The original should be renamed once, to an unused name shared by all self-references, and the search should always finish. Error texts and valid redefinitions stay as they are.

The weak spot is patchUpSelfReferences. It does three jobs in one recursive pass: it looks for references to the group being redefined, it reports breaches of the rules for such references, and it renames the original definition and points the reference at the new name. Each job is reasonable alone. The trouble comes from doing the renaming in the middle of the search, when the method cannot know whether another self-reference is still ahead.

Take a redefinition of a group called items whose new content refers to items twice, through particles whose hash codes are 42 and 57. Under the present lines the first match sets that particle's target to items_42, names the original group items_42 and adds it to the redefined schema. The second match reports that the group contains more than one reference to itself, then does the same again with items_57.

At the end the original group calls itself items_57, it has been added twice, and the first particle still asks for items_42. Whether that name still resolves depends on how the schema indexes its groups, which I would have to check. Either way the state is inconsistent. An error has been reported by then, but compilation evidently carries on after it, so anything later that follows the first reference may produce a confusing second complaint.

The second problem is termination. For a nested reference that is not a self-reference, the method fetches the group and calls itself on that group's particles. The only thing it carries along is the found flag. Suppose the new items refers to a group h, and h contains a reference to h. The present walk enters h, finds the inner reference, enters h again, and goes on until the stack runs out. Circular groups are invalid and are probably reported by some other check, but this walk must not rely on that check having run first.

The third problem is the generated name. The doc comment promises a unique name, but the code takes the local part, an underscore and the particle's GetHashCode, and never asks whether a group with that name already exists. Hash codes are not unique, and items_42 is also a perfectly legal name for an author to choose. A clash is unlikely, but if it happened the self-reference and another group's definition would compete for the same name.

My approach is to split the work into stages. The first stage only collects matching particles. The second checks them against the rules. The third picks one name, gives it to every collected particle and to the original group, and adds that group to the redefined schema once. Because nothing is renamed until the collecting is over, the search sees the names as they stood when it began, and its result cannot depend on what it has already changed.

A smaller repair would be to keep the single pass and skip the renaming once the flag is set. That leaves the second particle pointing at the redefining definition, which makes the group refer to itself for real, so the repair would have to carry the chosen name through the recursion as well. Adding a record of visited groups on top would give a method with six or seven parameters doing three jobs. Separating the stages is longer but each part can be read alone.

For the two-reference example, the new lines collect both particles, report the same duplicate error once, and choose the name items_42 from the first particle. Both particles then point at items_42, the original group is called items_42, and it is added once. For h referring to h, the walk records h on the first entry, sees it recorded at the inner reference and stops. No self-reference is found, so the method returns false and postValidate sets the direct link to the original group, just as it does for any redefinition without one.

The record of visited groups compares by reference. A hash set would be the usual choice, but it relies on how ModelGroup defines equality, and if two groups with the same content counted as equal, the second would be skipped and a real self-reference inside it missed. A list with a reference comparison avoids that question. The cost is a linear scan, which is harmless for the number of groups one definition normally reaches.

Skipping a group that was already searched cannot hide a second offence. A particle belongs to the content of the group that holds it, so if items refers to h twice and h refers once to items, there is one self-reference particle, reached by two paths. The present code reports no duplicate there either, because after the first visit the particle's target has already changed. Counting it once therefore keeps today's outcome for that shape.

For the name I keep the existing form as the first candidate, so a valid redefinition with one self-reference gets the same kind of name as now. Only if that name is taken does a counter follow it: items_42 becomes items_42_1, then items_42_2. I ask both schemas handed in by postValidate, the external one and the redefined one. The original group probably comes from the external schema, and its other groups may well end up beside it, so a name that is free in only one of them is not good enough.

Error reporting should not shift. The duplicate message is given for every self-reference after the first, so three references still give two of them, and for each reference it comes before the minOccurs and maxOccurs messages. The texts are the same. A nested reference whose group raises MissingComponentException is still passed over quietly. I also keep following references into other named groups. Whether a self-reference found there should count at all is a separate question about the specification, and I do not want to settle it here.

Outside this class little should be noticed. The node factory creates the handler, the complex type handler asks it for its group reference and the override handler for its group declaration, and this work touches none of those. The helper being reshaped is private, so its parameters can change freely. The schema it used to fetch from the parent element is now passed in, since postValidate already holds it. The header, the doc comment and the remark about getGroup need to describe the staged form.

Tests should pin down four shapes. A single self-reference with default bounds should compile and lead to the old content. Two self-references should give one duplicate error, leave both particles with the same target name, and leave the original group carrying that name. A redefinition that refers to a circular group should finish rather than exhaust the stack. The name clash is harder to force because of the hash code, but a test that reads the particle's hash code and registers a group under that candidate name beforehand would show the counter at work.

@@ -5,9 +5,9 @@
  * the two fields is set. validate checks the children: an optional leading annotation and at most
  * one compositor. postValidate acts only for definitions: it gathers the compositor children's
  * particles into the definition and, inside xs:redefine, links the new definition to the group it
- * replaces. patchUpSelfReferences supports that last step by walking nested group references, so
- * that a self-reference in a redefinition ends up pointing at a renamed copy of the original
- * group.
+ * replaces. patchUpSelfReferences supports that last step in stages: nested group references are
+ * searched first, each group once, and only then is the original group renamed, a single time, and
+ * every self-reference in the redefinition pointed at it under its new name.
  */
 using System.Collections.Generic;
 using Saxon.Eej.config;
@@ -175,7 +175,7 @@
                     }
 
                     // Only the name is stored here; the group it denotes is fetched later through
-                    // getGroup, as patchUpSelfReferences does.
+                    // getGroup, as collectSelfReferences does.
                     modelGroupParticle.setTargetComponentName(refName);
                 }
             }
@@ -318,7 +318,7 @@
 
                 // When a self-reference was patched, the original is reachable under its new name
                 // through that reference. In that case the direct redefinition link is not set.
-                if (!patchUpSelfReferences(groupDeclaration.getParticles(), groupDeclaration.getModelGroupName(), originalGroup, false))
+                if (!patchUpSelfReferences(groupDeclaration.getParticles(), groupDeclaration.getModelGroupName(), originalGroup, external, redefinedSchema))
                 {
                     groupDeclaration.setRedefinedModelGroupDefinition(originalGroup);
                 }
@@ -332,61 +332,62 @@
          * patchUpSelfReferences handles the case where a redefinition of a group or attribute group includes a reference to the group or
          * to the attribute group being redefined. The reference will originally have been resolved to point to the new (redefining) definition.
          * However, according to the specification this is the wrong thing to do: it actually refers to the original (redefined) definition.
-         * Therefore, if we find a group that has a member particle referring to the group being redefined, we replace this particle with a
-         * particle that refers to the previous definition of the group, copied under a unique name. We copy the previous definition under a
-         * unique name; we create a reference to this copied definition, and we substitute this reference for the self-reference in the
-         * redefined model group.
+         * Therefore, we first collect every member particle that refers to the group being redefined. If there are any, we give the previous
+         * definition a unique name, add it to the redefined schema under that name, and change the collected particles to refer to it. The
+         * previous definition is renamed only once, even when the redefinition wrongly contains several self-references.
          *
          * @param particles           The particles contained within the model group or attribute group that is being redefined
          * @param qName               The name of the model group or attribute group that is being redefined
          * @param originalGroup       the model group or attribute group that is being redefined
-         * @param found               indicates whether a self-reference has been found already
+         * @param external            the schema referenced by the containing xs:redefine element
+         * @param redefinedSchema     the schema to which the renamed original group is added
          *
          * @return true if a self-reference is found
          *
          */
-        private bool patchUpSelfReferences(IList<Particle> particles, StructuredQName qName, ModelGroupDefinition originalGroup, bool found)
-        {
-            // The redefined schema is where the renamed copy of the original group is added.
-            PreparedSchema original = ((XSDRedefine)((NodeImpl)getParent())).getRedefinedSchema();
-            // The flag is threaded through the recursion, so a second self-reference at any
-            // nesting depth is reported.
-            bool f = found;
+        private bool patchUpSelfReferences(IList<Particle> particles, StructuredQName qName, ModelGroupDefinition originalGroup, PreparedSchema external, PreparedSchema redefinedSchema)
+        {
+            // The search is complete before anything is renamed, so it sees all names as they
+            // stood at the start.
+            List<ModelGroupParticle> selfReferences = new List<ModelGroupParticle>();
+            collectSelfReferences(particles, qName, new List<ModelGroup>(), selfReferences);
+            if (selfReferences.Count == 0)
+            {
+                return false;
+            }
+            checkSelfReferences(selfReferences);
+
+            // All the self-references and the original group take one new name, and the original
+            // group is added to the redefined schema. The references therefore resolve to the old
+            // content, not to the redefining definition.
+            StructuredQName refName = makeRenamedGroupName(selfReferences[0], external, redefinedSchema);
+            foreach (ModelGroupParticle mgp in selfReferences)
+            {
+                mgp.setTargetComponentName(refName);
+            }
+            originalGroup.setModelGroupName(refName);
+            redefinedSchema.addGroup(originalGroup);
+            return true;
+        }
+
+        /**
+         * Search a list of particles, and the groups they lead to at any depth, for references to the group being redefined.
+         * Nothing is changed or reported here.
+         *
+         * @param particles           The particles to be searched
+         * @param qName               The name of the model group that is being redefined
+         * @param visited             The groups already searched; groups entered by this call are added
+         * @param selfReferences      The list to which each self-reference is added, in the order found
+         */
+        private void collectSelfReferences(IList<Particle> particles, StructuredQName qName, List<ModelGroup> visited, List<ModelGroupParticle> selfReferences)
+        {
             foreach (Particle p in particles)
             {
                 // A particle counts as a self-reference when its target name equals the name of
                 // the group being redefined.
                 if (p is ModelGroupParticle && qName.Equals(p.getTargetComponentName()))
                 {
-                    if (f)
-                    {
-                        error("Redefined group " + Err.wrap(groupDeclaration.getName()) + " contains more than one reference to itself");
-                    }
-                    f = true;
-                    ModelGroupParticle mgp = (ModelGroupParticle)p;
-                    // The single self-reference must occur exactly once, with both minOccurs and
-                    // maxOccurs equal to 1.
-                    if (mgp.getMinOccurs() != 1)
-                    {
-                        error("Redefined group " + Err.wrap(groupDeclaration.getName()) + " must have minOccurs=1");
-                    }
-                    if (mgp.getMaxOccurs() != 1)
-                    {
-                        error("Redefined group " + Err.wrap(groupDeclaration.getName()) + " must have maxOccurs=1");
-                    }
-
-                    string ns = getXSDSchema().getTargetNamespace();
-                    // The new name is the local part, "_", and the particle's hash code, in the
-                    // schema's target namespace. For example, local name "items" with hash code 42
-                    // gives "items_42".
-                    string newName = mgp.getTargetComponentName().getLocalPart() + "_" + mgp.GetHashCode();
-                    StructuredQName refName = new StructuredQName("", ns, newName);
-                    // Both the self-reference and the original group take the new name, and the
-                    // original group is added to the redefined schema. The reference therefore
-                    // resolves to the old content, not to the redefining definition.
-                    mgp.setTargetComponentName(refName);
-                    originalGroup.setModelGroupName(refName);
-                    original.addGroup(originalGroup);
+                    selfReferences.Add((ModelGroupParticle)p);
                 }
                 else if (p is ModelGroupParticle)
                 {
@@ -401,12 +402,68 @@
                     {
                         continue;
                     }
-                    // Nested group references are searched as well, carrying the found flag
-                    // through the recursion.
-                    f = patchUpSelfReferences(mg.getParticles(), qName, originalGroup, f);
-                }
-            }
-            return f;
+                    // Nested group references are searched as well, but no group is entered twice,
+                    // so the search ends even when groups refer to each other in a circle. Groups
+                    // are compared by identity: two groups with equal content are both searched.
+                    if (!visited.Exists(g => object.ReferenceEquals(g, mg)))
+                    {
+                        visited.Add(mg);
+                        collectSelfReferences(mg.getParticles(), qName, visited, selfReferences);
+                    }
+                }
+            }
+        }
+
+        /**
+         * Report each breach of the rules for self-references in a redefined group: there must be only one, and it must
+         * occur exactly once, with both minOccurs and maxOccurs equal to 1.
+         *
+         * @param selfReferences      The self-references found in the redefining group
+         */
+        private void checkSelfReferences(List<ModelGroupParticle> selfReferences)
+        {
+            for (int i = 0; i < selfReferences.Count; i++)
+            {
+                ModelGroupParticle mgp = selfReferences[i];
+                if (i > 0)
+                {
+                    error("Redefined group " + Err.wrap(groupDeclaration.getName()) + " contains more than one reference to itself");
+                }
+                if (mgp.getMinOccurs() != 1)
+                {
+                    error("Redefined group " + Err.wrap(groupDeclaration.getName()) + " must have minOccurs=1");
+                }
+                if (mgp.getMaxOccurs() != 1)
+                {
+                    error("Redefined group " + Err.wrap(groupDeclaration.getName()) + " must have maxOccurs=1");
+                }
+            }
+        }
+
+        /**
+         * Choose the name under which the original group is kept. It must not be the name of a group in either schema.
+         *
+         * @param selfReference       The self-reference from which the name is derived
+         * @param external            the schema referenced by the containing xs:redefine element
+         * @param redefinedSchema     the schema to which the renamed original group will be added
+         *
+         * @return the new name, in the target namespace of the containing schema document
+         */
+        private StructuredQName makeRenamedGroupName(ModelGroupParticle selfReference, PreparedSchema external, PreparedSchema redefinedSchema)
+        {
+            string ns = getXSDSchema().getTargetNamespace();
+            // The new name is the local part, "_", and the particle's hash code. For example, local
+            // name "items" with hash code 42 gives "items_42". If that is taken, "items_42_1" is
+            // tried next, then "items_42_2", and so on.
+            string newName = selfReference.getTargetComponentName().getLocalPart() + "_" + selfReference.GetHashCode();
+            StructuredQName refName = new StructuredQName("", ns, newName);
+            int suffix = 0;
+            while (external.getGroup(refName) != null || redefinedSchema.getGroup(refName) != null)
+            {
+                suffix++;
+                refName = new StructuredQName("", ns, newName + "_" + suffix);
+            }
+            return refName;
         }
 
     }
